The record stamp of an address is spread over five server properties: ErfasserNr, ErfasserBenutzername, ErfasserName, ErfasserVorname and Erfassungsdatum. Each read or write takes its own lock on the shared Connection. Another thread using the same Connection can therefore run between the fields. That thread can then see, or leave behind, a stamp that mixes two writers, for example one writer's number with another writer's name.

Callers need a way to read the whole stamp, and to write it, as one serialized step on the Connection. The single-field properties must keep working exactly as they do today.

Every accessor in this partial class follows the same sequence. It takes lock(Connection), calls AssertIsConnected, sets Connection.GeneratedAssembly and fetches a signature. It then calls GetPropertyS or SetPropertyS with the literal server name, and finally clears the signature and runs PostProcessing. The lock is released as soon as that one property has been transferred. The summary on ErfasserVorname already states the consequence: setting ErfasserName and then ErfasserVorname takes two separate lock acquisitions, and another thread on the same Connection may run between them.

For most properties here that is acceptable, because each relationship is independent. The Erfasser fields and Erfassungsdatum are different. Together they form one stamp saying who recorded the address and when, and they only make sense as a set.

Here is a concrete case with the present code. Thread A writes ErfasserNr 7 and ErfasserName "X". Thread B writes ErfasserNr 9 and ErfasserName "Y". Both threads work on objects that share one Connection. The locks can be taken in this order: A sets 7, B sets 9, B sets "Y", A sets "X". The server then holds number 9 with name "X", a stamp nobody wrote. Reads suffer the same way: a reader can pick up the old number and the new name.

What I want is one call that writes all five values, and one that reads all five, with lock(Connection) held across the whole sequence. With that in place, the interleaving above can only end as 7 with "X" or as 9 with "Y".

I add two methods. SetErfassung takes the five values, and GetErfassung hands them back through out parameters. Out parameters keep the change inside this file and inside the types the file already uses. A new result type would be a bigger step than the problem needs.

Inside each method I take lock(Connection) once and then go through the existing virtual properties. I do not copy the signature sequence a sixth time. The file already repeats that sequence per property, and a comment notes that any change to it must be repeated everywhere. Adding more copies would make that worse.

Calling the properties works because the C# lock statement uses Monitor, which is reentrant for the owning thread. Each property's own lock(Connection) is entered immediately while the outer lock is held. Going through the virtual properties also means an override of, say, ErfasserName is respected by the combined call. I call AssertIsConnected once at the top, so a disconnected object fails before any server call. The first setter would fail anyway, but the early check makes the intent plain.

The edge cases need to be stated honestly.

The lock serializes only against other code that locks the same Connection object. Two proxies on different connections are not coordinated, exactly as today. The combined write is also not a server transaction. SetErfassung goes through the setters in a fixed order: ErfasserNr, ErfasserBenutzername, ErfasserName, ErfasserVorname, then Erfassungsdatum. If, say, the third SetPropertyS throws, the first two values stay written, and the exception propagates once the inner finally blocks have run. I say this in the method summary rather than implying atomicity.

Null values pass through unchanged, because each setter already hands its value to Add without checks. A null Connection still throws ArgumentNullException at the outer lock, just as every property does. PostProcessing still runs once per field, the same as with five separate calls. It now runs while the outer lock is held, which is probably harmless because the single-property accessors already run it under the lock.

Some comments have to follow the change. The ErfasserVorname summary describes the separate lock acquisitions as the only behaviour, so it now needs to say that this holds for the properties and point to the combined call. The file header describes only per-property access, so it gains a sentence about the two combined methods. The Erfassungsdatum summary gets a note that the date belongs to the same stamp. The existing property names, signatures and server literals all stay as they are, so every current caller compiles and behaves the same.

A test should start two threads. Each one repeatedly calls SetErfassung with its own consistent set of values on objects sharing one Connection. Another thread calls GetErfassung in a loop. The test then asserts that every snapshot read matches one writer's full set, never a mix.

A second test should use a disconnected object and assert that GetErfassung fails in AssertIsConnected before any property is touched. A third should check that a null Erfassungsdatum and a null ErfasserNr round-trip through the pair of methods exactly as they do through the single properties.

@@ -6,7 +6,9 @@
  * expected return type or the value to write, and calls GetPropertyS or SetPropertyS with the
  * server property name. Finally it clears the signature and runs Connection.PostProcessing.
  * Relationship properties travel as CacheRelationshipObject, and the Erfasser fields and
- * Erfassungsdatum travel as string, integer and date client types.
+ * Erfassungsdatum travel as string, integer and date client types. GetErfassung and
+ * SetErfassung read or write the Erfasser fields and Erfassungsdatum together while holding
+ * lock(Connection) once, so no other accessor on that Connection runs between the fields.
  */
 namespace DBAdressen
 {
@@ -313,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// Each Erfasser field is its own locked call, so setting ErfasserName and then
-		/// ErfasserVorname takes two separate lock acquisitions, and another thread using the same
-		/// Connection may run between them.
+		/// Each Erfasser property is its own locked call, so setting ErfasserName and then
+		/// ErfasserVorname through the properties takes two separate lock acquisitions, and another
+		/// thread using the same Connection may run between them. SetErfassung and GetErfassung
+		/// hold the lock across all Erfasser fields and Erfassungsdatum instead.
 		/// </summary>
 		public virtual string ErfasserVorname
 		{
@@ -357,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Carried as CacheDate in both directions rather than as a .NET DateTime.
+		/// Carried as CacheDate in both directions rather than as a .NET DateTime. It belongs to the
+		/// same stamp as the Erfasser fields and is included in GetErfassung and SetErfassung.
 		/// </summary>
 		public virtual CacheDate Erfassungsdatum
 		{
@@ -403,6 +407,46 @@
 		}
 
 		/// <summary>
+		/// Reads the four Erfasser fields and Erfassungsdatum while holding lock(Connection) once,
+		/// so no other accessor on the same Connection can run between the reads. Each value is
+		/// still fetched by its own property getter, one server call per field.
+		/// </summary>
+		public virtual void GetErfassung(out long? erfasserNr, out string erfasserBenutzername, out string erfasserName, out string erfasserVorname, out CacheDate erfassungsdatum)
+		{
+			// lock is reentrant for the owning thread, so the getters' own lock(Connection)
+			// statements are entered immediately while this outer lock is held.
+			lock(Connection) 
+			{ 
+				// Fails before any server call when the object is disconnected.
+				AssertIsConnected();
+				erfasserNr = ErfasserNr;
+				erfasserBenutzername = ErfasserBenutzername;
+				erfasserName = ErfasserName;
+				erfasserVorname = ErfasserVorname;
+				erfassungsdatum = Erfassungsdatum;
+			}
+		}
+
+		/// <summary>
+		/// Writes the four Erfasser fields and Erfassungsdatum while holding lock(Connection) once.
+		/// The values go through the existing setters in this order; this is not a server
+		/// transaction, so if one SetPropertyS call throws, the fields written before it keep
+		/// their new values.
+		/// </summary>
+		public virtual void SetErfassung(long? erfasserNr, string erfasserBenutzername, string erfasserName, string erfasserVorname, CacheDate erfassungsdatum)
+		{
+			lock(Connection) 
+			{ 
+				AssertIsConnected();
+				ErfasserNr = erfasserNr;
+				ErfasserBenutzername = erfasserBenutzername;
+				ErfasserName = erfasserName;
+				ErfasserVorname = erfasserVorname;
+				Erfassungsdatum = erfassungsdatum;
+			}
+		}
+
+		/// <summary>
 		/// EtiketteJeArtikel1, 2 and 3 are three independent server properties, so each read or
 		/// write touches only its own numbered name.
 		/// </summary>
